When a spare-part pick is submitted, label validation stops at the first failed check, so someone with problems on several order lines learns of them one submission at a time. Callers of ValidateSns should be able to ask, through an optional trailing argument, for every failure in a single ValidationException, one per row of text. In that mode each message must show which order line it concerns, and an unknown label must not also cause a quantity mismatch complaint for its line. Callers that do not ask must keep today's first-failure behaviour and message texts.

ValidateSns has six checks, and each one ends in its own throw of ValidationException. The first that fails ends the whole method, so everything after it goes unexamined. Within a single check the messages are already generous: the label checks join all the offending numbers with commas. The limit lies between checks and between order lines, where one failure hides all the others.

Take a submission with two lines. Line 10 has a pick quantity of 8 and labels of 5 and 2; line 20 has a pick quantity of 6, one label of 6, and 4 available in stock. Today the caller gets only 单据行[10]条码的数量总和[7]不等于拣货数量[8]. Line 20 is never reached. Once line 10 is corrected, the next attempt fails on line 20 with its stock message, although both problems were there from the start.

I want this to be something the caller asks for, not a new default. The stock controller calls ValidateSns with five arguments and uses the records that come back, and whatever handles the exception further up probably expects one short message. An optional sixth parameter, reportAll, defaulting to false, leaves that call compiling as it is and keeps it on the first-failure path with the same texts.

The simplest shape is to send every failure through one local delegate, fail. When reportAll is false it throws the message exactly as the old statements do. When it is true it stores the message and returns, so the checks that follow still run. The conditions stay where they are, and there is no second copy of the validation that could drift away from the first one over time.

I considered a separate method returning a list of messages and leaving this one alone. It would have to repeat the label lookups, the quantity sums and the stock comparison, and two versions of those rules would be worse than one extra parameter. Catching the exception per order line is no better, because a line could then still report only its first problem, and the label checks ahead of the loop would remain outside it.

Running on after a failure raises a question the present code never meets, which is whether later checks still mean anything. For unknown labels they partly do not. The sum for a line covers only labels that were loaded, so a line holding an unknown number comes out short for a reason already reported. A second complaint about its quantity would send the reader looking for a mistake that may not exist.

So I keep the unknown numbers in unknownNos and skip the quantity comparison for a line that contains one of them. Suppose line 10 wants 8 and carries a label of 5 plus the number X9, which was not loaded. By default the result is still 条码[X9]不存在或已作废!. With reportAll it is 条码[X9(单据行10)]不存在或已作废!, and the message saying that 5 does not equal 8 is left out.

The stock comparison stays active for such a line. If the labels that did load already add up to more than the available quantity, the missing one cannot improve matters, so the failure is real even though the sum is partial. By default unknownNos never affects anything: it is filled just before fail throws, so no line is reached with numbers in it.

The unknown-label check compares counts, so it can also fire when more labels were loaded than there are distinct numbers. The Except call then yields nothing and the message has empty brackets, as it does today. With reportAll no line is exempted in that case, because unknownNos stays empty, and the quantity comparison runs normally. I leave that condition alone, since changing what counts as a failure is not the purpose here.

Several messages together are only useful if each can be traced to an order line. The quantity and stock texts already carry the line number, but the three label checks give bare numbers and the scan-assignment text gives nothing at all. With reportAll, joinNos therefore puts the order lines after each label number, and the assignment message begins with 单据行 and the number. A label whose submission matches none of the order details keeps its plain number, which avoids an empty pair of brackets.

At the end, if anything was gathered, one ValidationException is thrown with the messages joined by Environment.NewLine. This sits directly before the return, so any records built along the way are dropped and a caller never receives a list from a submission that failed. I join finished strings and do not format them again, so a label number containing braces cannot disturb the combined text. The comment at the top of the file says a failed check throws, and it needs to describe both modes.

Asking for all failures does cost something: the lookups after a failed label check now run where an exception used to prevent them. That applies only to callers who opt in and only on submissions that are going to fail anyway. The order of the messages follows the order of the checks, label problems first and then order lines in the sequence they were passed, so the same input produces the same text.

A test should pin down the two-line example in both modes: one message for line 10 by default, and with reportAll two rows, the mismatch of 7 against 8 followed by 6 exceeding 4. It should cover the unknown label without its quantity complaint, and a line that fails both the quantity and the stock check and reports both. A label in the wrong serial state should show its line only with reportAll. Finally, a clean submission should return the same records in either mode.

@@ -4,7 +4,9 @@
  * submitted label number resolves to a loaded label and that each sequence label has a serial
  * status, optionally requiring the inbound-confirmed state. It then walks each order detail to
  * check scan assignment, quantity and available stock before creating records. A failed check
- * throws ValidationException, and the record list is returned only after every detail passes.
+ * throws ValidationException at once by default. A caller may instead ask for every failure, in
+ * which case the checks run to the end and one ValidationException holds all the messages, one
+ * per row of text. Either way the record list is returned only after every detail passes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,52 @@
         /// <summary>
         /// 验证序列号 元器件拣货提交时调用
         /// </summary>
-        EntityList<ShippingOrderSn> ValidateSns(List<ShippingOrderDetail> dtls, EntityList<LotLpnOnhand> onhands, List<SparePartModelPickModel> datas, List<LabelBaseData> labels, bool isSameOnhand)
+        /// <param name="reportAll">
+        /// False (the default) throws on the first failed check. True runs every check and throws
+        /// one ValidationException whose message holds one row of text per failure.
+        /// </param>
+        EntityList<ShippingOrderSn> ValidateSns(List<ShippingOrderDetail> dtls, EntityList<LotLpnOnhand> onhands, List<SparePartModelPickModel> datas, List<LabelBaseData> labels, bool isSameOnhand, bool reportAll = false)
         {
             var labelService = Service.Resolve<PackingLabelSnService>();
             var out1 = new EntityList<ShippingOrderSn>();
             var sns = datas.SelectMany(w => w.SubmitLabels).ToList();
+            // Holds the failure messages while reportAll is true, and stays empty otherwise.
+            var failures = new List<string>();
+            // Every failed check goes through here. By default the first one ends the validation;
+            // with reportAll the message is kept and the checks that follow still run.
+            Action<string> fail = message =>
+            {
+                if (!reportAll)
+                {
+                    throw new ValidationException(message);
+                }
+                failures.Add(message);
+            };
+            // Joins label numbers for a message. With reportAll each number also names the order
+            // lines it was submitted for, so that every message can be traced to a line.
+            Func<IEnumerable<string>, string> joinNos = nos =>
+            {
+                if (!reportAll)
+                {
+                    return string.Join(",", nos);
+                }
+                return string.Join(",", nos.Select(no =>
+                {
+                    var lineNos = dtls.Where(d => sns.Any(w => w.LabelNo == no && w.SoDtlId == d.Id)).Select(d => d.LineNo).ToList();
+                    return lineNos.Any() ? "{0}(单据行{1})".FormatArgs(no, string.Join(",", lineNos)) : no;
+                }));
+            };
+            // Submitted numbers without a loaded label. The order lines are only reached with
+            // entries in here when reportAll is true.
+            var unknownNos = new List<string>();
             List<string> labelNos = sns.Select(w => w.LabelNo).Distinct().ToList();
             // Compares the count of distinct submitted label numbers with the count of loaded
             // labels. For example, 3 distinct numbers against 2 labels means one number was not
             // found, and the Except call names it in the message.
             if (labelNos.Count != labels.Count)
             {
-                IEnumerable<string> noExists = labelNos.Except(labels.Select(p => p.No).Distinct().ToList());
-                throw new ValidationException("条码[{0}]不存在或已作废!".FormatArgs(string.Join(",", noExists)));
+                unknownNos = labelNos.Except(labels.Select(p => p.No).Distinct().ToList()).ToList();
+                fail("条码[{0}]不存在或已作废!".FormatArgs(joinNos(unknownNos)));
             }
             var snNoes = labels.Where(p => p.IsSequence).Select(p => p.No).ToList();
             var sndatas = labelService.GetLabelSnBaseDatas(snNoes, null);
@@ -58,13 +93,13 @@
                 if (snNoes.Count != sndatas.Count)
                 {
                     IEnumerable<string> noExists = snNoes.Except(sndatas.Select(p => p.Sn).Distinct().ToList());
-                    throw new ValidationException("条码[{0}]的序列号状态不存在".FormatArgs(string.Join(",", noExists)));
+                    fail("条码[{0}]的序列号状态不存在".FormatArgs(joinNos(noExists)));
                 }
                 // The inbound-confirmed state is required only when isSameOnhand is true.
                 if (isSameOnhand && sndatas.Any(c => c.SNState != SNState.InboundConfirmed))
                 {
                     var stateNoExists = sndatas.Where(p => p.SNState != SNState.InboundConfirmed).Select(p => p.Sn).Distinct().ToList();
-                    throw new ValidationException("序列号[{0}]的状态不是入库状态".FormatArgs(string.Join(",", stateNoExists)));
+                    fail("序列号[{0}]的状态不是入库状态".FormatArgs(joinNos(stateNoExists)));
                 }
             }
             var itemIds = dtls.Select(p => p.ItemId).Distinct().ToList();
@@ -81,7 +116,10 @@
                     var pickCount = Service.Resolve<PackingLabelAssignController>().GetPackingAssignCount(subNos);
                     if (pickCount > 0)
                     {
-                        throw new ValidationException("存在已分配扫描条码，无法人工拣货".L10N());
+                        // The default text has no line number, which a list of failures needs.
+                        fail(reportAll
+                            ? "单据行[{0}]存在已分配扫描条码，无法人工拣货".FormatArgs(p.LineNo)
+                            : "存在已分配扫描条码，无法人工拣货".L10N());
                     }
                 }
 
@@ -91,9 +129,11 @@
                 // Sums the Qty of the labels submitted for this line. For example, labels of 5 and
                 // 3 give 8, which must equal a PickingQty of 8.
                 var subCount = labels.Where(t => dtlSns.Contains(t.No)).Sum(t => t.Qty);
-                if (snCount != subCount)
+                // An unknown label leaves the sum of its line short for a reason that is already
+                // reported, so only lines whose labels were all loaded are compared.
+                if (snCount != subCount && !dtlSns.Any(t => unknownNos.Contains(t)))
                 {
-                    throw new ValidationException("单据行[{0}]条码的数量总和[{1}]不等于拣货数量[{2}]".FormatArgs(p.LineNo, subCount, snCount));
+                    fail("单据行[{0}]条码的数量总和[{1}]不等于拣货数量[{2}]".FormatArgs(p.LineNo, subCount, snCount));
                 }
                 //提交数必须不大于可用
                 var onhandDatas = datas.Where(t => t.SoDtlId == p.Id).SelectMany(t => t.Onhands).ToList();
@@ -103,7 +143,7 @@
                 var availableQty = ons.Sum(t => t.AvailableQty);
                 if (subCount > availableQty)
                 {
-                    throw new ValidationException("单据行[{0}]条码的数量总和[{1}]大于库存可用数[{2}]".FormatArgs(p.LineNo, subCount, availableQty));
+                    fail("单据行[{0}]条码的数量总和[{1}]大于库存可用数[{2}]".FormatArgs(p.LineNo, subCount, availableQty));
                 }
                 #region 行维度有序列号的才生成出库单序列号
                 // Records are created for each label only when the item is serial-tracked, so
@@ -127,6 +167,11 @@
                 }
                 #endregion
             });
+            // Only reportAll leaves failures here. Records built so far are dropped with the throw.
+            if (failures.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, failures));
+            }
             return out1;
         }
     }
